A malformed resolution answer (10001-0011) breaks the whole check. A value without a lowercase "x" or with non-numeric parts crashes the run when the screenshot request is built. A missing value drops the answer from the result. Bad values should be logged and ignored, and the run should go on.

For 10001-0011, Handling splits the answer's value on 'p' and then on 'x', and stores the resulting array in resolutionRatio without checking it. AssemblyScreenShotParameters later reads resolutionRatio[0] and resolutionRatio[1] and passes each to Convert.ToInt32. That runs inside the foreach in Executer, outside any try. So a one-element array or a non-numeric part throws there and faults the task. Start then gets that failure out of Wait instead of a result. A missing value does something different. The Split throws a NullReferenceException inside the callback, so no item is added for 10001-0011, and the count can never match the command count.

I want Handling to accept a resolution only when it yields exactly two positive whole numbers. Anything else is logged, and whatever resolution was already there is kept, which is 256 x 256 on a fresh instance. I validate when the answer is stored rather than wrapping the Convert calls where the request is built. That way resolutionRatio always holds something usable, and the failure is logged against the answer that caused it. The screenshot command still runs at the fallback size. Handling still returns t in every case, so the 10001-0011 item is recorded even when the value is unusable or missing.

Examples. With "1920x1080p60" the value becomes 1920 and 1080, the same as today. With "auto", today the array becomes a single element and the later 10001-0013 step throws FormatException out of the loop. With the change it is logged and the screenshot uses the previous resolution. "1920X1080" behaves the same way, because Split('x') does not match the uppercase X. With a null value, today the 10001-0011 item is lost. With the change it is kept and the resolution is unchanged.

int.TryParse accepts surrounding whitespace as Convert.ToInt32 does, so values that work today still work. The comment in AssemblyScreenShotParameters about Convert throwing needs updating to say why both parts now convert. A test should feed "auto", a null value and "1920x1080p60", then check the screenshot request size and that every command has an item.

@@ -172,8 +172,8 @@
         private JObject AssemblyScreenShotParameters(ItemData itemData)
         {
             // Example: after a 10001-0011 answer gives 1920x1080, the 10001-0013 request body is
-            // width 1920, height 1080, type png. Convert.ToInt32 throws if either part is not
-            // numeric.
+            // width 1920, height 1080, type png. Handling only stores a resolution made of two
+            // positive whole numbers, so both parts convert.
             switch (itemData.ItemCode)
             {
                 case "10001-0013":
@@ -290,9 +290,21 @@
             {
                 case "10001-0011":
                     // Example: a value of 1920x1080p60 splits on p to 1920x1080, then on x to 1920
-                    // and 1080.
-                    string[] resolutionRatioArray = JSONHelper.JsonToEntity<ResolutionRatio>(t.ToString()).value.Split('p')[0].Split('x');
-                    resolutionRatio = resolutionRatioArray;
+                    // and 1080. A value that does not give two positive whole numbers is logged and
+                    // the previous resolution is kept, so the screenshot request stays valid.
+                    string resolutionValue = JSONHelper.JsonToEntity<ResolutionRatio>(t.ToString()).value;
+                    string[] resolutionRatioArray = resolutionValue == null ? new string[0] : resolutionValue.Split('p')[0].Split('x');
+                    int width, height;
+                    if (resolutionRatioArray.Length == 2
+                        && int.TryParse(resolutionRatioArray[0], out width) && width > 0
+                        && int.TryParse(resolutionRatioArray[1], out height) && height > 0)
+                    {
+                        resolutionRatio = resolutionRatioArray;
+                    }
+                    else
+                    {
+                        SystemLogCtrl.Error("Invalid resolution value : " + resolutionValue);
+                    }
                     return t;
                 case "0000-9999":
                     try
